On small charts, or with a wide legend or tall title, the title and legend can claim more room than the chart has. The plot area's right edge then lands left of its left edge, or its bottom above its top, and layout carries on with a negative size. The plot area should always be left at least a fifth of the chart's inset width and height. A legend that reserves space should shrink to allow this, to nothing if need be. Hand-placed legends keep their own size, and charts with enough room must lay out exactly as today.

The positioning step starts the plot rectangle as four independent integers: the top and left equal the margin, and the right and bottom are the chart size minus the margin. A title that reserves space overwrites the top, and a legend that reserves space overwrites whichever edge faces it. The four numbers then go straight into LayoutRectF.FromLTRB. None of those assignments looks at the opposite edge, so nothing stops two edges from passing each other.

A concrete horizontal case is a chart 100 pixels wide with margin and padding of 5 and a right-hand legend measured at 95. The default branch gives legendLeft as 100 minus 5 minus 95, which is 0, and plotRight becomes -5. plotLeft is still 5, so the rectangle runs from 5 to -5, a width of -10. That value goes to context.SetPlotBounds, and from there probably into axis fitting and the plot layout, neither of which I would expect to cope with it.

The vertical case needs two contributors. Take a height of 100, a reserving title 60 tall and a bottom legend 40 tall, again with 5 for margin and padding. The title ends at 65 and pushes plotTop to 70. The legend starts at 55 and sets plotBottom to 50. The plot is 20 pixels tall in the wrong direction, although neither item is unreasonable on its own.

The simplest repair is to test the rectangle just before it is built and swap or flatten inverted edges. I reject that because it only hides the symptom: the plot ends up empty and the legend still sits on everything. The edges need to be limited at the moment space is handed out, because only then can the legend be told how much it actually received.

So I want one small object that owns the four edges and hands out strips. PlotSpace is a private nested class that starts from the chart size and margin, and has one reserve method per side. Each takes the outer coordinate of the strip and the size wanted, moves the facing edge, and returns the size granted. All the arithmetic about remaining room lives there, and the switch only says which side the legend is on.

The floor is a fifth of the inset box in each direction, worked out once in the constructor. A floor of zero would prevent inversion but leave a plot nobody can read, while a large one would disturb many ordinary charts. A fifth is a judgement call, so it sits in a named constant. It does alter some layouts that are legal today: on a 400-wide chart, a right legend of 320 currently leaves a 65-pixel plot, whereas under the new rule the legend gets 307 and the plot 78.

With the new rule the 100-pixel example works out as follows. The inset box runs from 5 to 95, so the floor is 18 and the right edge may not go below 23. The legend's outer edge is 95, and after the margin there are 67 pixels to grant. The legend occupies 28 to 95 and the plot 5 to 23. In the vertical example the title still moves the top to 70, the bottom stops at 88, and the legend is granted only 2 pixels.

That last figure shows the order of priority. The title is placed first and the legend gets what remains, which can be next to nothing or exactly zero. I think this is right for a chart that cannot hold everything, since today the same legend lies across the title. The title itself keeps its measured size because I ignore the granted value there; a title too tall for the chart overlaps the plot instead of squeezing it below the floor.

Shrinking the legend, as opposed to letting it overlap the plot, leans on the Arrange step that follows placement and lays out entries inside the bounds it is given. It should therefore accept a narrower box, but I still need to check how it behaves at one or two pixels and at zero, because entries exist in that case even though the box is tiny.

Ordering inside each case matters. For Bottom, Corner and right-hand legends, the corner coordinate is derived from the legend's size, so the reservation has to come first and the corner has to use the reduced size. For Top, the start depends on whether the title reserves space, so that offset is settled before the reservation. A legend that does not reserve space never touches the object and keeps its measured size, as now.

Hand-placed legends need care. When their size is automatic, they take legendWidth and legendHeight, which the switch may now have reduced. A user who put the legend somewhere specific should not see it shrink because of a strip computed for its automatic position, so that branch reads the preferred width and height from LegendLayout again. The plot edge is still held to the floor in this case.

There is one more way to invert the rectangle, with no title or legend at all: a chart narrower than twice the margin. At 8 pixels wide with a margin of 5, the left edge is 5 and the right is 3. Capping the inset at half the chart size gives 4 and 4, so the edges meet. Because the floor comes from that inset box, it is zero here and the later arithmetic stays consistent.

I apply the limit whatever the plot's own layout mode is. The context receives the provisional rectangle before the plot's manual layout is read, so it should be sane in every mode, and a legend whose size depended on how the plot was positioned would be surprising. What I do not promise is the final inner plot size: axis fitting probably takes its own share afterwards from a rectangle that at least starts out positive.

Tests should pin both sides of the threshold. With 400 by 300 and 5 for margin and padding, a 40-tall bottom legend must still start at 255 with the plot ending at 250, and a right legend 307 wide must be untouched while 308 is cut to 307. Then come the two 100-pixel cases above, the 8-pixel chart, each of the five legend positions with an oversized legend, a non-reserving oversized legend, and a hand-placed legend with automatic size keeping its measured dimensions.

@@ -291,7 +291,8 @@
             if (changes.IsPositionChanged())
             {
                 // The plot rectangle starts as the chart box inset by the margin on every side,
-                // and the title and legend then push its edges in when they reserve space.
+                // and the title and legend then push its edges in when they reserve space, but
+                // never so far that less than the minimum share of that rectangle is left.
                 // Example: a 400 by 300 chart with margin 5 starts at 5,5 to 395,295.
                 int width = Width;
                 int height = Height;
@@ -303,10 +304,7 @@
                 int margin = context.GetMargin();
                 int padding = context.GetPadding();
                 int titleTop = context.GetPadding();
-                int plotTop = margin;
-                int plotLeft = margin;
-                int plotRight = width - margin;
-                int plotBottom = height - margin;
+                PlotSpace plotSpace = new PlotSpace(width, height, margin);
                 int titleBottom = 0;
                 if (HasTitle)
                 {
@@ -338,9 +336,10 @@
                     }
                     Clamp(ref titleBounds);
                     TitleLayout.SetBounds(titleBounds);
-                    // Only a space-reserving title moves the plot top below it.
+                    // Only a space-reserving title moves the plot top. The title keeps its measured
+                    // size, so one too tall for the chart overlaps the plot instead.
                     if (titleReservesSpace)
-                        plotTop = titleBottom + margin;
+                        plotSpace.ReserveTop(top, titleHeight);
                 }
                 if (HasLegend)
                 {
@@ -357,32 +356,34 @@
                     if (legendWidth > 0 && legendHeight > 0)
                     {
                         // Each position sets the legend corner and, when the legend reserves
-                        // space, moves the facing plot edge to leave a margin. Example for Bottom:
-                        // height 300, padding 5 and legend height 40 give a top of 255, so
-                        // plotBottom becomes 255 minus the margin.
+                        // space, moves the facing plot edge to leave a margin. The reservation
+                        // may grant less than the measured size, so it comes before any corner
+                        // that depends on that size. Example for Bottom: height 300, padding 5
+                        // and legend height 40 give a top of 255, so the plot ends at 255 minus
+                        // the margin.
                         switch (legend.GetPosition())
                         {
                             case LegendPosition.Bottom:
+                                if (legendReservesSpace)
+                                    legendHeight = plotSpace.ReserveBottom(height - padding, legendHeight);
                                 legendLeft = (width - legendWidth) / 2;
                                 legendTop = height - padding - legendHeight;
-                                if (legendReservesSpace)
-                                    plotBottom = legendTop - margin;
                                 break;
                             case LegendPosition.Corner:
+                                if (legendReservesSpace)
+                                    legendWidth = plotSpace.ReserveRight(width - padding, legendWidth);
                                 legendLeft = width - padding - legendWidth;
                                 legendTop = padding;
                                 // Top and Corner legends move down by the title's bottom edge when
                                 // the title reserves space.
                                 if (titleReservesSpace)
                                     legendTop += titleBottom;
-                                if (legendReservesSpace)
-                                    plotRight = legendLeft - margin;
                                 break;
                             case LegendPosition.Left:
                                 legendLeft = padding;
                                 legendTop = (height - legendHeight) / 2;
                                 if (legendReservesSpace)
-                                    plotLeft = legendLeft + legendWidth + margin;
+                                    legendWidth = plotSpace.ReserveLeft(legendLeft, legendWidth);
                                 break;
                             case LegendPosition.Top:
                                 legendLeft = (width - legendWidth) / 2;
@@ -390,15 +391,15 @@
                                 if (titleReservesSpace)
                                     legendTop += titleBottom;
                                 if (legendReservesSpace)
-                                    plotTop = legendTop + legendHeight + margin;
+                                    legendHeight = plotSpace.ReserveTop(legendTop, legendHeight);
                                 break;
                             // Any other position places the legend at the right edge, centred
                             // vertically.
                             default:
+                                if (legendReservesSpace)
+                                    legendWidth = plotSpace.ReserveRight(width - padding, legendWidth);
                                 legendLeft = width - padding - legendWidth;
                                 legendTop = (height - legendHeight) / 2;
-                                if (legendReservesSpace)
-                                    plotRight = legendLeft - margin;
                                 break;
                         }
                     }
@@ -420,8 +421,10 @@
                         legendBounds = GetLayoutBounds(legendManualLayout);
                         if (legendManualLayout.IsSizeAutomatic())
                         {
-                            legendBounds.Width = legendWidth;
-                            legendBounds.Height = legendHeight;
+                            // Read again because legendWidth and legendHeight may have been cut
+                            // back for the automatic position.
+                            legendBounds.Width = LegendLayout.GetPreferredWidth();
+                            legendBounds.Height = LegendLayout.GetPreferredHeight();
                         }
                     }
                     // Bounds are written back to the model before clamping, so the stored
@@ -432,7 +435,7 @@
                     // Arrange lays out the entries within the final, clamped bounds.
                     LegendLayout.Layout(context, LegendLayoutStep.Arrange);
                 }
-                LayoutRectF plotBounds = LayoutRectF.FromLTRB(plotLeft, plotTop, plotRight, plotBottom);
+                LayoutRectF plotBounds = plotSpace.GetBounds();
                 // The context receives the provisional plot rectangle before any axis fitting.
                 context.SetPlotBounds(plotBounds);
                 ManualLayout plotManualLayout = InternalPlotArea.GetManualLayout();
@@ -564,5 +567,82 @@
             /// </summary>
             private ChartImpl.TitleImpl Model => owner.InternalChartTitle;
         }
+
+        /// <summary>
+        /// Tracks the pixels left for the plot area while the title and legend take strips from
+        /// the chart's sides. Each Reserve method takes the strip's outer coordinate and wanted
+        /// size, moves the facing edge to leave a margin, and returns the size granted. Example:
+        /// a 100-wide chart with margin 5 keeps 18 pixels, so a strip of 95 ending at 95 gets 67.
+        /// </summary>
+        private sealed class PlotSpace
+        {
+            /// <summary>
+            /// One part in this many of the inset chart box is always kept for the plot.
+            /// </summary>
+            private const int MinimumShareDivisor = 5;
+
+            private readonly int margin;
+            private readonly int minimumWidth;
+            private readonly int minimumHeight;
+            private int left;
+            private int top;
+            private int right;
+            private int bottom;
+
+            internal PlotSpace(int width, int height, int margin)
+            {
+                this.margin = margin;
+                // A chart smaller than two margins is inset by half its size, so the edges do not
+                // cross.
+                left = System.Math.Min(margin, width / 2);
+                top = System.Math.Min(margin, height / 2);
+                right = width - left;
+                bottom = height - top;
+                minimumWidth = (right - left) / MinimumShareDivisor;
+                minimumHeight = (bottom - top) / MinimumShareDivisor;
+            }
+
+            internal LayoutRectF GetBounds()
+            {
+                return LayoutRectF.FromLTRB(left, top, right, bottom);
+            }
+
+            internal int ReserveLeft(int start, int size)
+            {
+                int limit = right - minimumWidth;
+                int granted = Grant(size, limit - margin - start);
+                left = System.Math.Min(start + granted + margin, limit);
+                return granted;
+            }
+
+            internal int ReserveTop(int start, int size)
+            {
+                int limit = bottom - minimumHeight;
+                int granted = Grant(size, limit - margin - start);
+                top = System.Math.Min(start + granted + margin, limit);
+                return granted;
+            }
+
+            internal int ReserveRight(int end, int size)
+            {
+                int limit = left + minimumWidth;
+                int granted = Grant(size, end - margin - limit);
+                right = System.Math.Max(end - granted - margin, limit);
+                return granted;
+            }
+
+            internal int ReserveBottom(int end, int size)
+            {
+                int limit = top + minimumHeight;
+                int granted = Grant(size, end - margin - limit);
+                bottom = System.Math.Max(end - granted - margin, limit);
+                return granted;
+            }
+
+            private static int Grant(int size, int room)
+            {
+                return System.Math.Max(0, System.Math.Min(size, room));
+            }
+        }
     }
 }
